The exam structure editor accepts counts that cannot be met and rejects input without saying why. When a type is added or its count is changed, the count is only compared with that one type's available questions. So a parent type and one of its subtypes can together ask for more questions than the parent's subtree holds. Counts loaded from an existing structure are never checked again. Save accepts an empty name, no subject, no time, or an empty list. Add and remove silently do nothing on bad input. Invalid structures should be refused, with a message saying what is wrong.

The page keeps the structure's question types in a session list, `lstLoaiCauHoi`. `btnAdd_Click` is the only place that checks a count. It returns early when `hdIdLoaiCauHoi` is 0. It also returns early when `txtSoCauHoi` is above `lbTongSoCau` or is 0 or less. Nothing is written to the page in either case, so the user clicks and nothing happens. If `lbTongSoCau` reads 12 and the user types 15, the list stays as it is and there is no hint that the limit is 12. `btnRemove_Click` behaves the same way when no row is selected: the loop runs over nothing and the grid rebinds.

The deeper gap is in what the check compares. `treeLoai_FocusedNodeChanged` counts questions with `Ma LIKE '{code}%'`, so a parent's available total includes every subtype. Say parent "0001" has 12 root questions in its subtree and child "00010002" has 5 of them. Adding the child with 5 passes, because 5 ≤ 5. Adding the parent with 10 also passes, because 10 ≤ 12. The list then asks for 15 questions from a pool of 12. The add check never looks at what is already in the list, so this reaches the database. Exam generation probably draws the parent's questions from the whole subtree, which is what `lbTongSoCau` implies, so the structure cannot be filled without reuse.

Counts are also only checked at the moment they are typed. `LoadData` fills the list from `tblLoaiCauHoi_CauTrucDeThi` as stored. `btnCapNhat_Click` then saves every entry without checking anything. If questions were deleted since the structure was made, an entry of 8 from a type that now holds 6 is saved again unchanged. The header is not checked either. `txtTen` may be blank. The combo may yield 0. `txtThoiGianLamBai` goes through `ut.getInt`, which probably yields 0 for blank text. An empty list is saved as a structure with no types at all.

I want one rule used in both places. For every entry, take its type code. Add up the counts of all entries whose code starts with that code, including the entry itself. That sum must not exceed the questions available under that code. Add uses this rule on the list as it would be after the click. Save uses it on the list as it stands. The save also checks the header fields and that the list is not empty.

To apply the rule I need each entry's code, but `LoaiCauHoiTemp` carries only `IdLoaiCauHoi`. I will not add a field to a type defined elsewhere. Instead I read `ID, Ma` from `tblLoaiCauHoi` once per check into a dictionary. An entry whose type is no longer there is reported as missing and skipped in the sums. The prefix test uses `StartsWith` with ordinal comparison to mirror the SQL `LIKE` prefix. The codes are probably digit strings, so case does not matter.

The available count per code is the query that is now inline in `treeLoai_FocusedNodeChanged`. I move it into a helper taking a code, which doubles quotes and treats null as empty as before. The tree handler now calls the helper for `lbTongSoCau`. It keeps its own escaping only for the Id lookup, so I reword the comment that spoke of "both queries". Inside one check I cache the helper's result per code, so a parent shared by several entries is counted once.

I considered keeping `isExistLoaiCauHoi` as the place to test, but it overwrites `SoCauHoi` on the matching entry as it searches. Testing there would change the list before I know the change is allowed. So `btnAdd_Click` builds a trial list. It holds every entry except one of the same type, plus a fresh entry with the new count and the type's name loaded through `LoaiCauHoiModel`. It runs the rule on that trial list. Only when the rule passes does it go through `isExistLoaiCauHoi` and the existing insert path. The original objects are never touched on failure. The type is now loaded before the existence check, so an update also costs one lookup; I accept that for having the name ready for messages.

Messages go into `lbThongBao`, which already reports a successful insert. Add reports five things. With no type chosen it says so. A type with 0 available questions gets its own message rather than "from 1 to 0". A count out of range names the limit. A count that breaks the subtree rule names the type and the needed and available numbers. Where only the entry itself counts, the message drops the phrase about subtypes. A successful add that changes an existing entry says the count was updated. Remove reports when nothing is selected. Save collects every problem at once into one text and returns before anything is loaded or written. That means an update with problems no longer redirects, and an insert no longer clears the form.

Because `lbThongBao` is a label, its text probably survives postbacks through view state. A message from one click would then stay on screen after the next. I clear it in `PageLoad` on postbacks, in a new `else` of the existing `IsPostBack` test. That runs before any click handler. The insert success text still shows on the response where it is set and disappears on the next action.

With the parent/child numbers above, the new add behaves like this. Entering the parent with 10 after the child with 5 gives a trial list whose sum under "0001" is 15 against 12. The add is refused with a message naming the parent and the figures 15 and 12. In the reverse order, parent 10 first passes. Then child 5 passes its own check, 5 against 5, but the parent's sum becomes 15. That add is refused too, and the message names the parent. Lowering the parent to 7 passes, since 7 + 5 = 12.

Edge cases. If the same type appeared twice in the list, both entries would count toward its sum. `btnAdd_Click` keeps one entry per type, so this should not happen. A root code of four characters is a prefix of all its descendants only, matching the tree built in `PageLoad`. An entry whose own count exceeds its type's pool is caught by the same rule, because it is counted in its own sum. That is what catches stale loaded counts at save.

The header rules change what save accepts. Structures with no subject, no time or no types can no longer be stored through this page. That is what the task asks. Existing rows are only touched when someone saves them, and the stored format and `STT` handling stay exactly as they are. The redirect targets and the reset after insert are unchanged once validation passes.

A test should pin down four cases. The parent/child overflow must be refused in both add orders, and 7 + 5 accepted. Re-adding an existing type with a count that fits must update in place, with the "updated" message. A loaded entry whose pool has shrunk below its count must block save with its name in the message. An empty name and an empty list together must produce both messages from one save. Another test should check that a count of 15 with 12 available leaves the list unchanged and shows "từ 1 đến 12". I also update the file's header comment and the comment in `btnAdd_Click`, which described the click as doing nothing.

@@ -3,9 +3,11 @@
  * number of questions. The list lives in Session["lstLoaiCauHoi"] across postbacks. PageLoad
  * fetches it into lstLoaiCauHoi on every request and binds the grid to it, while the add, remove
  * and move handlers change the list and rebind. The type tree sets hdIdLoaiCauHoi and the
- * available count lbTongSoCau, which btnAdd_Click checks against. btnCapNhat_Click saves the
- * header, upserts each list entry with STT taken from its position, then deletes this structure's
- * stored entries that are no longer in the list.
+ * available count lbTongSoCau, which btnAdd_Click checks against; it also checks that a type and
+ * every subtype in the list together ask for no more questions than that type's subtree holds.
+ * Refused actions say why in lbThongBao. btnCapNhat_Click first checks the header fields and the
+ * whole list by the same rule, then saves the header, upserts each list entry with STT taken from
+ * its position, then deletes this structure's stored entries that are no longer in the list.
  */
 using System;
 using System.Data;
@@ -56,6 +58,12 @@
             // the page opens.
             treeLoai_FocusedNodeChanged(sender, e);
         }
+        else
+        {
+            // A message belongs to the action that produced it; clear it before the next handler
+            // runs so that an old one does not stay on screen.
+            lbThongBao.Text = "";
+        }
 
         gvListData.DataSource = lstLoaiCauHoi;
         gvListData.KeyFieldName = "Id";
@@ -108,8 +116,35 @@
             Session["lstLoaiCauHoi"] = lstLoaiCauHoi;
         }
     }
+    /// <summary>
+    /// Collects every reason the form cannot be saved yet; an empty result means it can.
+    /// </summary>
+    private string KiemTraDuLieu()
+    {
+        string loi = "";
+        if (txtTen.Text.Trim() == "")
+            loi += "Chưa nhập tên cấu trúc đề. ";
+        if (ut.getInt(ut.getValueComboBox(cboMonThi)) <= 0)
+            loi += "Chưa chọn môn thi. ";
+        if (ut.getInt(txtThoiGianLamBai.Text) <= 0)
+            loi += "Thời gian làm bài phải lớn hơn 0. ";
+        if (lstLoaiCauHoi.Count == 0)
+            loi += "Cấu trúc đề chưa có loại câu hỏi nào. ";
+        else
+            // Counts loaded from an existing structure are checked again here, since questions
+            // may have been removed from a type after it was saved.
+            loi += KiemTraSoCauHoi(lstLoaiCauHoi);
+        return loi;
+    }
     protected void btnCapNhat_Click(object sender, EventArgs e)
     {
+        // Nothing is loaded, saved or redirected while the form has problems.
+        string loi = KiemTraDuLieu();
+        if (loi != "")
+        {
+            lbThongBao.Text = loi;
+            return;
+        }
         CauTrucDeThiBean entity = new CauTrucDeThiBean();
         if (clsUtils.IntValue(txtId.Value) != 0)
         {
@@ -192,22 +227,83 @@
     protected void treeLoai_FocusedNodeChanged(object sender, EventArgs e)
     {
         string ma = ut.GetValueTreeList(treeLoai);
-        // Quotes are doubled before the code goes into both queries. When GetValueTreeList gives
-        // null the code becomes empty, so the LIKE pattern is '%' and every type is counted.
+        // Quotes are doubled before the code goes into the Id query; DemSoCauHoiTheoMa does the
+        // same for the count. When GetValueTreeList gives null the code becomes empty.
         string maSql = (ma ?? "").Replace("'", "''");
         string sql = string.Format("Select Id from tblLoaiCauHoi Where Ma='{0}'", maSql);
         int idLoaiCauHoi = ut.fGetID_sql(sql);
         hdIdLoaiCauHoi.Value = idLoaiCauHoi.ToString();
+        lbTongSoCau.Text = DemSoCauHoiTheoMa(ma).ToString();
+    }
+    /// <summary>
+    /// Number of questions available to the type with code ma, its subtypes included.
+    /// </summary>
+    private int DemSoCauHoiTheoMa(string ma)
+    {
+        // Quotes are doubled; a null code becomes empty, so the LIKE pattern is '%' and every
+        // type is counted.
+        string maSql = (ma ?? "").Replace("'", "''");
         // Counts questions whose IDCauHoiCha is 0 or less in any type whose Ma begins with the
-        // chosen code, so a parent type's total includes its subtypes; COUNT returns one row even
-        // when nothing matches.
-        sql = string.Format(@"SELECT     COUNT(ID) AS SL
+        // code, so a parent type's total includes its subtypes; COUNT returns one row even when
+        // nothing matches.
+        string sql = string.Format(@"SELECT     COUNT(ID) AS SL
                         FROM         tblCauHoi
                         WHERE     (IDCauHoiCha <= 0) AND (IDLoaiCauHoi IN
                                   (SELECT     ID FROM tblLoaiCauHoi WHERE  (Ma LIKE N'{0}%')))", maSql);
         DataTable dt = ut.getDataTable(sql);
-        lbTongSoCau.Text = dt.Rows[0]["SL"].ToString();
-
+        return ut.getInt(dt.Rows[0]["SL"]);
+    }
+    /// <summary>
+    /// Maps every question type's ID to its code Ma.
+    /// </summary>
+    private Dictionary<int, string> LayMaLoaiCauHoi()
+    {
+        Dictionary<int, string> dicMa = new Dictionary<int, string>();
+        DataTable dt = ut.getDataTable("SELECT ID, Ma FROM tblLoaiCauHoi");
+        foreach (DataRow row in dt.Rows)
+        {
+            int id = ut.getInt(row["ID"]);
+            if (!dicMa.ContainsKey(id))
+                dicMa.Add(id, row["Ma"].ToString());
+        }
+        return dicMa;
+    }
+    /// <summary>
+    /// Checks every entry of lst: the counts of the entry and of all entries whose code starts with
+    /// its code must together fit in the questions available under that code. With a parent
+    /// holding 12 questions, a parent entry of 10 and a subtype entry of 5 need 15 and fail.
+    /// Returns the problems found, or an empty string.
+    /// </summary>
+    private string KiemTraSoCauHoi(List<LoaiCauHoiTemp> lst)
+    {
+        Dictionary<int, string> dicMa = LayMaLoaiCauHoi();
+        Dictionary<string, int> dicSoCoSan = new Dictionary<string, int>();
+        string loi = "";
+        foreach (LoaiCauHoiTemp obj in lst)
+        {
+            string ma;
+            if (!dicMa.TryGetValue(obj.IdLoaiCauHoi, out ma))
+            {
+                loi += string.Format("Loại câu hỏi \"{0}\" không còn tồn tại. ", obj.TenLoaiCauHoi);
+                continue;
+            }
+            int soCanDung = 0;
+            foreach (LoaiCauHoiTemp other in lst)
+            {
+                string maKhac;
+                if (dicMa.TryGetValue(other.IdLoaiCauHoi, out maKhac) && maKhac.StartsWith(ma, StringComparison.Ordinal))
+                    soCanDung += other.SoCauHoi;
+            }
+            if (!dicSoCoSan.ContainsKey(ma))
+                dicSoCoSan.Add(ma, DemSoCauHoiTheoMa(ma));
+            int soCoSan = dicSoCoSan[ma];
+            if (soCanDung <= soCoSan) continue;
+            if (soCanDung == obj.SoCauHoi)
+                loi += string.Format("Loại \"{0}\" cần {1} câu nhưng chỉ có {2} câu. ", obj.TenLoaiCauHoi, soCanDung, soCoSan);
+            else
+                loi += string.Format("Loại \"{0}\" và các loại con cần {1} câu nhưng chỉ có {2} câu. ", obj.TenLoaiCauHoi, soCanDung, soCoSan);
+        }
+        return loi;
     }
     /// <summary>
     /// Besides testing, it overwrites the matching entry's SoCauHoi with txtSoCauHoi, so adding a
@@ -227,19 +323,59 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        if (ut.getInt(hdIdLoaiCauHoi.Value) == 0) return;
-        // The count must be from 1 to lbTongSoCau; with 12 available, entering 0 or 15 makes the
-        // click do nothing.
-        if (ut.getInt(txtSoCauHoi.Text) > ut.getInt(lbTongSoCau.Text) || ut.getInt(txtSoCauHoi.Text) <= 0) return;
-        if (!isExistLoaiCauHoi())
+        int idLoaiCauHoi = ut.getInt(hdIdLoaiCauHoi.Value);
+        int soCauHoi = ut.getInt(txtSoCauHoi.Text);
+        int tongSoCau = ut.getInt(lbTongSoCau.Text);
+        if (idLoaiCauHoi == 0)
+        {
+            lbThongBao.Text = "Chưa chọn loại câu hỏi!";
+            return;
+        }
+        if (tongSoCau <= 0)
+        {
+            lbThongBao.Text = "Loại câu hỏi này chưa có câu hỏi nào!";
+            return;
+        }
+        // The count must be from 1 to lbTongSoCau; with 12 available, entering 0 or 15 leaves the
+        // list as it is and says that the count must be from 1 to 12.
+        if (soCauHoi > tongSoCau || soCauHoi <= 0)
+        {
+            lbThongBao.Text = string.Format("Số câu hỏi phải từ 1 đến {0}!", tongSoCau);
+            return;
+        }
+        LoaiCauHoiBean lch = LoaiCauHoiModel.Instance.LoadLoaiCauHoi(idLoaiCauHoi);
+        // Check the list as it would be after the click: the chosen type with the new count in
+        // place of any entry it already has. The entries in lstLoaiCauHoi are not touched, so a
+        // refused click leaves them as they were.
+        List<LoaiCauHoiTemp> lstThu = new List<LoaiCauHoiTemp>();
+        foreach (LoaiCauHoiTemp obj in lstLoaiCauHoi)
+        {
+            if (obj.IdLoaiCauHoi != idLoaiCauHoi)
+                lstThu.Add(obj);
+        }
+        LoaiCauHoiTemp lcThu = new LoaiCauHoiTemp();
+        lcThu.IdLoaiCauHoi = idLoaiCauHoi;
+        lcThu.SoCauHoi = soCauHoi;
+        lcThu.TenLoaiCauHoi = ut.fView(lch.Ten);
+        lstThu.Add(lcThu);
+        string loi = KiemTraSoCauHoi(lstThu);
+        if (loi != "")
+        {
+            lbThongBao.Text = loi;
+            return;
+        }
+        if (isExistLoaiCauHoi())
+        {
+            lbThongBao.Text = string.Format("Đã cập nhật số câu của loại \"{0}\"!", lcThu.TenLoaiCauHoi);
+        }
+        else
         {
             LoaiCauHoiTemp lc = new LoaiCauHoiTemp();
             lc.Id = 0;
-            lc.IdLoaiCauHoi = ut.getInt(hdIdLoaiCauHoi.Value);
-            lc.SoCauHoi = ut.getInt(txtSoCauHoi.Text);
+            lc.IdLoaiCauHoi = idLoaiCauHoi;
+            lc.SoCauHoi = soCauHoi;
             lc.ThuTu = lstLoaiCauHoi.Count;
-            LoaiCauHoiBean lch = LoaiCauHoiModel.Instance.LoadLoaiCauHoi(lc.IdLoaiCauHoi);
-            lc.TenLoaiCauHoi = ut.fView(lch.Ten);
+            lc.TenLoaiCauHoi = lcThu.TenLoaiCauHoi;
             lstLoaiCauHoi.Add(lc);
         }
         Session["lstLoaiCauHoi"] = lstLoaiCauHoi;
@@ -254,6 +390,11 @@
             // Entries are matched by IdLoaiCauHoi rather than the grid key Id, because every
             // unsaved entry has Id 0, while btnAdd_Click keeps one entry per type.
             List<object> lstfieldValues = gvListData.GetSelectedFieldValues(new string[] { "IdLoaiCauHoi" });
+            if (lstfieldValues.Count == 0)
+            {
+                lbThongBao.Text = "Chưa chọn loại câu hỏi cần bỏ khỏi danh sách!";
+                return;
+            }
             foreach (object keyValue in lstfieldValues)
             {
                 LoaiCauHoiTemp obj = lstLoaiCauHoi.Find(ele => ele.IdLoaiCauHoi == ut.getInt(keyValue));
